The personnel export describes its 22 columns twice: once as a run of localized headers, and again as one very long line of values that has to follow the same order. Nothing but a comment ties the two together, so moving or adding a column in only one of them puts data under the wrong heading without any error. Each exported column should be described in a single place, with its heading and its value side by side. The exported sheet must stay exactly as it is today: same headings, same order, same cell contents.

The export click builds a DataTable in two separate steps. First it calls dt.Columns.Add 22 times, once per localized header, and later, inside the loop over the people, it calls dt.Rows.Add with 22 values on one line. The only link between a header and its value is that both sit at the same position. The comment above the headers says so plainly and warns that reordering one side shifts every later cell.

That warning is the real problem. A comment cannot enforce anything, and the compiler sees no relation between the two lists. Every column in the table has the default string type, so a value in the wrong column is accepted as readily as one in the right column. The mistake would only show when somebody reads the finished sheet and notices that the contents do not match the heading.

The two sides do not even fail in the same way. If a value is added without a header, Rows.Add receives more items than there are columns and throws. If a header is added without a value, the row is simply shorter, the last column stays empty, and everything from the new header onwards is one step off. A swap gives no signal at all, because the counts still agree.

The present order makes such a swap easy to commit. The keys run Comm_Key2602, then Comm_Key2604 to Comm_Key2609, and only then Comm_Key2603, just before Comm_Key2611. Someone tidying the headers would naturally move Comm_Key2603 up behind Comm_Key2602. It belongs to GraduateTime, though, which is the nineteenth value on the long line.

Take a person whose Birthday is 5 March 1990 and whose GraduateTime is 30 June 2012. Today the twelfth cell is 1990-03-05 under Comm_Key2602, and the nineteenth is 2012-06-30 under Comm_Key2603. After that innocent move of one header, the political status stands under Comm_Key2603, and 2012-06-30 stands under Comm_Key2609, which is the heading meant for AcademicDegree. The code compiles and the export runs through.

I want each column to be one entry that holds its header and a function producing its value. CreateExportColumns returns those entries from left to right, and the table takes both its headers and its cells from that list. With the same move, the entry for Comm_Key2603 carries the GraduateTime function along, so 2012-06-30 still lands under Comm_Key2603, merely in the thirteenth column instead of the nineteenth. For the order as it stands, the person above gets the same twelfth and nineteenth cells as before.

Most values come straight from the Personnel record, but three do not. The card text, the nationality name and the native place name are already worked out in the loop and held in tmpCardNo, strNation and strRegion when the row is added. I put them together with the record in a small ExportRow object and let every column function take that. The loop keeps its lookups where they are, and each function only picks a finished text or formats a field.

The alternative is to let the column functions do those lookups themselves from the record. That would make the list self-contained, but it would also move code that is not part of the problem, and the two place names, which are ready together here, would have to be found by two independent functions. Passing the finished texts keeps the change to the pairing of header and value, which is the only thing that is wrong.

Another way would be to create a row and assign each cell by its header name. That removes the dependence on position but still names every header twice, once to create the column and once to fill it, so a new column would again need two matching changes. Numbered constants for the positions have the same weakness, plus the numbering to maintain. A list of pairs is the smallest structure in which a column without a value source cannot be written down by accident, because the ExportColumn constructor asks for both.

The value function returns object rather than string. The present call hands its values over as an object array, and I do not want to assume that every field, for instance Location or Remark, is a string. ConvertAll over the columns yields a list of objects, and ToArray turns it into the same kind of array that Rows.Add receives now. A null field therefore reaches the table as a null item exactly as it does today, and any conversion to the column type stays with the table.

The headers are localized when the export runs, and that should remain so. I therefore build the list inside the click handler, at the point where the headers are added now, instead of keeping it in a static field that would fix the texts at first use. The cost is one short list per export, and per person one small holder object and one temporary list, which hardly matters beside the rest of an export.

Both new types are private and nested in the dialog, and CreateExportColumns is private too, so the dialog's public surface stays as it is. The menu handlers for areas, buildings, floors, groups, organizations and rooms all create the dialog with its parameterless constructor, and that keeps working unchanged. The opening description of the file still holds, but I want it to say where headers and values come from. The comment on coded fields and dates moves to the column list, since the formatting now lives there, and the warning about keeping two orders in step goes away because there is only one order left.

Some things I leave alone on purpose. A DataTable refuses two columns with the same name, so a language in which two of these headers had the same text would fail on the second one, and it still does. The columns are still added before progressBar.Maximum is set, and the rows are still added one per person at the end of the loop body. The values are still evaluated from left to right, so the language lookups for a person come in the same sequence as on the long line.

A test should pin the finished sheet, not the list. One person with a distinct value in every field is enough: the sheet should show 22 headings in the present order, each above the value that belongs to it, with both dates in yyyy-MM-dd form. The pairs most worth checking by name are Comm_Key2603 with GraduateTime, because its key is out of sequence, and Comm_Key67, Comm_Key93 and Comm_Key94, because those three values do not come directly from the record. A second person with empty texts for those three would confirm that blank cells do not shift their neighbours.

@@ -2,7 +2,8 @@
  * Writes every personnel record below a chosen tree node into an .xls file. The constructor
  * captures the personnel tree's focus node once, so later focus changes do not alter what is
  * exported. The export click collects the personnel nodes and asks for a file name. It then fills
- * a DataTable with localized column headers and one row per person, and hands the table to
+ * a DataTable with localized column headers and one row per person, both taken from the column
+ * list in CreateExportColumns, and hands the table to
  * NPOIHelper for saving. ProgressDescript, ProgressValue and ExportEnabled are dependency
  * properties that carry status and the enabled state of the export action while the work runs.
  */
@@ -62,6 +63,32 @@
         }
 
         /// <summary>
+        /// What one exported line needs: the personnel record and the texts looked up for it.
+        /// </summary>
+        private class ExportRow
+        {
+            public Personnel Record { get; set; }
+            public string CardNumbers { get; set; }
+            public string NationalityName { get; set; }
+            public string NativePlaceName { get; set; }
+        }
+
+        /// <summary>
+        /// One exported column: its localized header and the value it shows for a person.
+        /// </summary>
+        private class ExportColumn
+        {
+            public ExportColumn(string header, Func<ExportRow, object> getValue)
+            {
+                Header = header;
+                GetValue = getValue;
+            }
+
+            public string Header { get; private set; }
+            public Func<ExportRow, object> GetValue { get; private set; }
+        }
+
+        /// <summary>
         /// The order of work matters. The node is checked first, then the person list, and the file
         /// name is asked for only when there is something to export.
         /// </summary>
@@ -93,32 +120,11 @@
                 progressBar.Minimum = 0;
                 int index = 0;
                 ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key2257);
-                // The 22 header columns added here must stay in the same order as the 22 values
-                // passed to dt.Rows.Add below. Reordering one without the other shifts every later
-                // cell.
+                // The headers here and the cells of every row below come from this one list, so
+                // a header always stands above its own value.
+                List<ExportColumn> columns = CreateExportColumns();
                 DataTable dt = new DataTable();
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key66));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key67));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key1791));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key90));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key89));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key2610));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key91));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key92));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key93));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key94));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key95));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key2602));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key2604));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key2605));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key2606));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key2607));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key2608));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key2609));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key2603));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key2611));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key2612));
-                dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key193));
+                columns.ForEach(column => dt.Columns.Add(column.Header));
                 // Progress runs from 0 to the person count. Because index is incremented before
                 // use, three persons move the bar to 1, 2 and 3, ending exactly at Maximum.
                 progressBar.Maximum = personList.Count;
@@ -157,9 +163,14 @@
                         if (item != null)
                             strRegion = item.Name;
                     }
-                    // Coded fields such as Sex, Nation and Education go through the language
-                    // table. Birthday and GraduateTime are written as year-month-day with dashes.
-                    dt.Rows.Add(record.Name, tmpCardNo, record.PCode, record.PhoneNumber, LanguageManager.GetString(record.Sex), record.Email, LanguageManager.GetString(record.CredentialsType), record.CredentialsNum, strNation, strRegion, LanguageManager.GetString(record.Nation), record.Birthday.ToString("yyyy-MM-dd"), LanguageManager.GetString(record.PoliticalStatus), LanguageManager.GetString(record.Household), record.RegisteredResidence, record.IssuingAuthority, LanguageManager.GetString(record.Education), LanguageManager.GetString(record.AcademicDegree), record.GraduateTime.ToString("yyyy-MM-dd"), record.GraduateSchool, record.Location, record.Remark);
+                    ExportRow row = new ExportRow
+                    {
+                        Record = record,
+                        CardNumbers = tmpCardNo,
+                        NationalityName = strNation,
+                        NativePlaceName = strRegion
+                    };
+                    dt.Rows.Add(columns.ConvertAll(column => column.GetValue(row)).ToArray());
                 }
 
                 ProgressDescript = string.Format(LanguageManager.GetString(CommKey.Comm_Key2903));
@@ -185,6 +196,41 @@
         }
 
         /// <summary>
+        /// Lists the exported columns from left to right, each header next to its value. To add or
+        /// move a column, change only its entry here. The headers are localized on every call.
+        /// </summary>
+        private static List<ExportColumn> CreateExportColumns()
+        {
+            // Coded fields such as Sex, Nation and Education go through the language table.
+            // Birthday and GraduateTime are written as year-month-day with dashes.
+            return new List<ExportColumn>
+            {
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key66), row => row.Record.Name),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key67), row => row.CardNumbers),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key1791), row => row.Record.PCode),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key90), row => row.Record.PhoneNumber),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key89), row => LanguageManager.GetString(row.Record.Sex)),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key2610), row => row.Record.Email),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key91), row => LanguageManager.GetString(row.Record.CredentialsType)),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key92), row => row.Record.CredentialsNum),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key93), row => row.NationalityName),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key94), row => row.NativePlaceName),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key95), row => LanguageManager.GetString(row.Record.Nation)),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key2602), row => row.Record.Birthday.ToString("yyyy-MM-dd")),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key2604), row => LanguageManager.GetString(row.Record.PoliticalStatus)),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key2605), row => LanguageManager.GetString(row.Record.Household)),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key2606), row => row.Record.RegisteredResidence),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key2607), row => row.Record.IssuingAuthority),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key2608), row => LanguageManager.GetString(row.Record.Education)),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key2609), row => LanguageManager.GetString(row.Record.AcademicDegree)),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key2603), row => row.Record.GraduateTime.ToString("yyyy-MM-dd")),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key2611), row => row.Record.GraduateSchool),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key2612), row => row.Record.Location),
+                new ExportColumn(LanguageManager.GetString(CommKey.Comm_Key193), row => row.Record.Remark)
+            };
+        }
+
+        /// <summary>
         /// Closes without exporting anything.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
